If the data entry screen starts out hidden, the first time the adjustables menu opens it can fail. Activate shows the screen and fills the score labels and input fields before Unity has run Start, so those references are still unset. And when Start does run a frame later, it resets the active flag, which closes the screen at once. Opening the screen should work whether or not it started hidden.

All setup for this screen happens in Start. That includes the controller lookup, the list of five input fields, the three score labels, and resetting isActive, currentSelection and trackballMove. Activate first calls gameObject.SetActive(true) and then at once writes score1.text and dataInputFields[0..4].text. Unity does not run Start inside SetActive(true). Awake and OnEnable run there, but Start waits until just before the object's first Update. So when the screen object starts inactive, the first Activate reaches score1 and dataInputFields while both are still null.

Suppose the object were set up some other way and the first Activate got through. Start would still run on the next frame. It would set isActive = false, put the selection back to the first field and clear the controller. The adjustables manager probably watches IsActive to decide when to call DeActivate, so the screen would be saved and closed straight after it opened.

The fix is to move Start's body into a private Initialize method that does its work only once, and to call it from both Start and Activate. Whichever call comes first does the lookups; the second returns at once. Activate calls it right after SetActive(true), before it touches any field or label. Doing this in Awake instead would also work for the lookups, but Awake's timing on an object that begins inactive is a different matter. The once-only guard keeps the fix local and makes the order of calls not matter. I set the initialized flag only after the lookups succeed, so a lookup that throws is not marked as done. The controller null check in Activate stays as a fallback.

Take the case where the screen starts inactive. Today the first Activate throws a NullReferenceException at score1.text = ... and no texts are loaded. With the change, Initialize finds all five fields and three labels. Activate then loads the SCORE1, SCORE2, SCORE3, RED_PIN_STRIKE and LOCATION texts and sets isActive to true. On the next frame Start calls Initialize, which returns because initialized is already set. So isActive stays true and the selection stays where Activate put it. When the screen starts active, Start initializes as before and later Activate calls return early in Initialize, so that path does not change.

A test should cover two cases. In the first, the screen object starts inactive, Activate is called, and one frame passes: the fields should hold the printer texts and IsActive should still be true. In the second, Activate is called twice across two openings: the field list should still hold exactly five entries, since it is built only once.

@@ -20,10 +20,23 @@
     private int currentSelection;
 
     private VirtualIOController controller;
+    private bool initialized;
 
     // Use this for initialization
     void Start ()
     {
+        Initialize();
+    }
+
+    // Looks up the fields and labels once. When the screen starts out hidden, Activate runs
+    // before Unity calls Start, so both call this and the later call does nothing. This keeps
+    // Start from resetting isActive after the screen has already been opened.
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
         isActive = false;
         // get the I/O controller attached to the InputManager
         InputManager inputManager = GameObject.Find("InputManager").GetComponent<InputManager>();
@@ -47,6 +60,7 @@
         score1 = transform.Find("Score1").GetComponent<Text>();
         score2 = transform.Find("Score2").GetComponent<Text>();
         score3 = transform.Find("Score3").GetComponent<Text>();
+        initialized = true;
 
         currentSelection = 0;
         trackballMove = 0;
@@ -120,6 +134,7 @@
     public void Activate()
     {
         gameObject.SetActive(true);
+        Initialize();
         if (controller == null)
         {
             InputManager inputManager = (InputManager)GameObject.Find("InputManager").GetComponent("InputManager");
